Touch classification ignores vertical movement entirely. A quick flick up or down with little sideways drift is reported as a tap, so anything listening for taps reacts to a gesture the player never meant as one, and nothing can listen for vertical swipes at all. Vertical swipes should be announced separately from horizontal ones, saying whether the touch went up or down, with their own tunable distance. A tap should require the finger to stay nearly still in both directions. Touches that count as left or right swipes today, diagonal ones included, must keep doing so.

The end handler decides what a finished touch was from two things: how long it was held and how far it ended from its start along x. The tap condition compares only Math.Abs(e.Delta.x) with _maxTapPositionDelta, and the comment above it admits that vertical movement is never checked. That admission is the defect. A touch that travels half the height of the normalized range but barely drifts sideways satisfies the tap rule just as well as a finger that never moved.

The effect reaches real listeners. TapSwipeCardManipulatorBehaviour subscribes to both the tap and the swipe event, so a quick upward flick over a card reaches it as a tap. CombatTrainingGestureFromKeyProviderBehaviour subscribes only to swipes and gets nothing from that flick. Neither has any way to learn that the player moved vertically, because the information is dropped in the handler.

Take a touch held 0.3 s with a delta of (0.05, 0.5). Today 0.05 is below the default tap limit of 0.1, so TapOccurred fires and the 0.5 is never looked at. With the new rule the tap check also needs the vertical distance to be below 0.1, which fails; the horizontal swipe rule needs more than 0.2 along x and fails too; the vertical rule then sees 0.5 against its own default of 0.2 and raises a vertical swipe with SwipedUp true. Hold the same movement for 0.8 s and today nothing is raised, while the new rule reports an up swipe there as well.

I want vertical swipes on their own event with their own argument type, not folded into SwipeOccurred. The existing arguments carry a single boolean, SwipedRight, and the card manipulator branches on it. If a vertical swipe arrived through that event, SwipedRight would have to be either true or false, and the handler would treat an upward flick as a left or right swipe. A separate VerticalSwipeOccurred with UpDownSwipeArgs leaves current subscribers with the same signature and the same meaning, and only code that cares about vertical movement has to subscribe.

The harder choice is the diagonal. Picking the dominant axis is tempting, since it matches what a person would call the gesture, but it would take touches away from SwipeOccurred that reach it now. A touch held 0.8 s with a delta of (-0.4, 0.5) is a left swipe today, and a dominant-axis rule would turn it into an up swipe. I keep the horizontal rule ahead of the vertical one instead, so that touch stays a left swipe and the vertical rule only picks up what the horizontal one has already declined. The cost is that a steep diagonal still counts as horizontal, and the comment should say so plainly.

Tightening the tap rule is a deliberate change of behaviour and the one current listeners will notice. A quick touch with almost no sideways movement but a vertical delta of 0.15 is a tap today and will raise nothing, because it is too far for a tap and too short for a vertical swipe. That mirrors the gap that already exists along x between 0.1 and 0.2, and I think an ambiguous touch is better ignored than guessed at. The comparisons stay strict, so a vertical delta of exactly 0.1 is not a tap and exactly 0.2 is not a vertical swipe.

For tuning, the tap limit can serve both axes, since "nearly still" means the same thing in either direction. The vertical swipe distance gets a separate serialized field, because normalized height and width probably correspond to different physical lengths on a wide screen, and a designer may want them apart. Its initial value of 0.2 matches the horizontal one, and scenes saved before the field exists should pick that value up. Duration needs no new setting; a vertical swipe can share the limit the horizontal one uses.

One assumption deserves a check against DragTouchBehaviour: that the delta's y grows upward, as Unity's screen coordinates do, and is normalized in a similar way to x. I define SwipedUp as a positive vertical delta, matching how SwipedRight is defined for x, so if the sign turned out to be reversed only that one expression would need to flip.

A test should pin the classification with the defaults: a still 0.3 s touch taps, (0.05, 0.5) and (0.05, -0.5) at 0.3 s raise only the vertical event with SwipedUp true and false, (0.05, 0.15) at 0.3 s raises nothing, and (-0.4, 0.5) at 0.8 s raises only the left swipe. Each case should also assert that no second event fires for the same touch. The header comment describes purely horizontal classification and has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * Classifies each finished touch from DragTouchBehaviour as a tap or a horizontal swipe. It uses
- * how long the touch was held and its final horizontal offset in normalized units. The timer
- * restarts on touch start and grows every frame. The end handler checks the tap rule first.
+ * Classifies each finished touch from DragTouchBehaviour as a tap, a horizontal swipe or a
+ * vertical swipe. It uses how long the touch was held and its final offset on both axes in
+ * normalized units. The timer restarts on touch start and grows every frame. The end handler
+ * checks the tap rule first, then the horizontal swipe rule, then the vertical one, and raises
+ * at most one event per touch.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,18 @@
         [SerializeField]
         private float _minSwipePositionDelta = 0.2f;
 
+        [SerializeField]
+        private float _minVerticalSwipePositionDelta = 0.2f;
+
+        /// <summary>
+        /// Raised for horizontal swipes only. Vertical ones go to VerticalSwipeOccurred.
+        /// </summary>
         public event EventHandler<RightLeftSwipeArgs> SwipeOccurred;
+
+        /// <summary>
+        /// Raised for vertical swipes that do not already count as horizontal ones.
+        /// </summary>
+        public event EventHandler<UpDownSwipeArgs> VerticalSwipeOccurred;
         public event EventHandler<EventArgs> TapOccurred;
 
         /// <summary>
@@ -53,10 +66,13 @@
         }
 
         void _dragTouchBehaviour_TouchEnded(object sender, PositionEventArgs e) {
-            // With the defaults, 0.3 s held and delta x 0.05 is a tap, and 0.8 s with delta x -0.4
-            // is a left swipe. A touch of 0.8 s with delta x 0.05 raises nothing. Vertical
-            // movement is never checked.
-            if (_elapsedTime < _minTapDuration && Math.Abs(e.Delta.x) < _maxTapPositionDelta) {
+            // With the defaults, 0.3 s held and delta (0.05, 0.05) is a tap, 0.8 s with delta x -0.4
+            // is a left swipe, and 0.3 s with delta (0.05, 0.5) is an up swipe. A touch of 0.8 s
+            // with delta (0.05, 0.05) raises nothing. Both swipe rules share one time limit. The
+            // horizontal rule comes first, so a diagonal touch that passes both is horizontal.
+            if (_elapsedTime < _minTapDuration &&
+                Math.Abs(e.Delta.x) < _maxTapPositionDelta &&
+                Math.Abs(e.Delta.y) < _maxTapPositionDelta) {
                 if (TapOccurred != null) {
                     TapOccurred(this, new EventArgs());
                 }
@@ -66,6 +82,14 @@
                     SwipeOccurred(this, new RightLeftSwipeArgs()
                     {
                         SwipedRight = e.Delta.x > 0
+                    });
+                }
+            } else if (_elapsedTime < _minSwipeDuration &&
+                Math.Abs(e.Delta.y) > _minVerticalSwipePositionDelta) {
+                if (VerticalSwipeOccurred != null) {
+                    VerticalSwipeOccurred(this, new UpDownSwipeArgs()
+                    {
+                        SwipedUp = e.Delta.y > 0
                     });
                 }
             }
@@ -82,4 +106,12 @@
         }
         public bool SwipedRight { get; set; }
     }
+
+    /// <summary>
+    /// SwipedUp is true when the final vertical delta is positive.
+    /// </summary>
+    public class UpDownSwipeArgs : EventArgs {
+
+        public bool SwipedUp { get; set; }
+    }
 }
